The save records for scene11 to scene15 are five separate copies of the same thing: the same name field, the same five flags and the same name getter. Nothing keeps the copies in step, so a change to one can silently miss the others, and a saved scene would then behave differently for no visible reason. Please have that shared shape stated only once. The five record types must remain distinct, with their current names and members, code that creates and fills them must work unchanged, and existing XML saves must still load.

StructSave_scene11 to StructSave_scene15 each declare a public structName, five public bools dom1 to dom5, and a GetStructSceneName that returns structName. Apart from the class name, the five declarations are identical. The comment above StructSave_scene11 already says that the five share one shape, but only that comment says so. The compiler does not know it, so a sixth flag or a changed getter would have to be written five times, and a missed copy would still compile.

I want the shape to live in one type that all five records inherit. That type is an abstract class, StructSave_dom_scene, which implements ISaveScenes and holds the six fields and the getter. The existing body of StructSave_scene11 becomes the body of this base class as it stands. StructSave_scene11 then becomes an empty class deriving from it, just like the other four.

The shorter route would be to let scene12 to scene15 derive directly from StructSave_scene11. I reject it because a scene12 record would then also be a scene11 record. Any type test for StructSave_scene11 would match all five. That matters for XML too: the save container has an XmlElement attribute that names StructSave_scene12 by type, and it probably does the same for the other scenes. XmlSerializer picks the element by the runtime type of the item, so I do not want one scene type to be assignable to another. With a common abstract parent, the five remain siblings.

Replacing all five with a single class that holds a scene name would remove even more text, but it would break callers. The initialisation code constructs StructSave_scene11 to StructSave_scene15 by name and assigns structName on each, for example "scene13" on a StructSave_scene13. The type names also probably end up as element names in the saved XML. So all five types have to stay, with their public parameterless constructors. An empty non-abstract class still gets that constructor from the compiler.

The stored format is the part that needs care. XmlSerializer writes the public fields of a base class before those of the derived class, and within a class it follows declaration order. Since all six fields move together and the derived classes declare none, the sequence remains structName, dom1, dom2, dom3, dom4, dom5. The elements take their names from the fields, not from the class that declares them, so StructSave_dom_scene does not appear in the output. I put the ordering rule in the base class comment, because it tells the next person where a field added to only one scene would land.

Take a new StructSave_scene13 with structName set to "scene13" and dom2 set to true. Under the present lines, GetStructSceneName returns "scene13", and the record serializes as structName with "scene13", dom1 false, dom2 true, then dom3, dom4 and dom5 false. Under the new lines the getter is inherited and returns the same string, and the same six elements come out in the same order. An XML file written before the change therefore reads back into the same values.

A second example is a StructSave_scene15 that nobody has filled in. Today structName is null, all five flags are false, and the getter returns null. With the fields inherited, the defaults are the same, because neither the base class nor the derived class has an initialiser or an explicit constructor. I am not adding a default name, since that would change what an unfilled record reports.

Two details of the declarations follow from the language. The base class has to be public, because a public class cannot derive from a less accessible one. The Serializable attribute is not inherited, so it has to stand on StructSave_dom_scene and on each of the five derived classes. Making the base abstract means nobody can create a record that belongs to no scene, and XmlSerializer accepts an abstract base as long as the objects it handles are of the concrete types.

For source code that uses the records, inherited public fields read and assign just like declared ones, and each type still converts to ISaveScenes through the base. The visible differences are the extra public type and what reflection reports: a lookup restricted to declared members would no longer find dom1 on StructSave_scene12 itself. I think such a lookup is unlikely for plain save records, but it is worth a search, along with a check that saves go only through XmlSerializer.

A test should pin the XML rather than the class layout. For each of the five types, it should set structName and a mixed pattern of flags, serialize the record, and compare the element names and their order with text captured from the present classes. It should then deserialize that captured text and check all six values and GetStructSceneName. One more assertion, that a StructSave_scene12 is not a StructSave_scene11, would guard the reason for choosing a separate base.

@@ -169,11 +169,12 @@
 }
 
 /// <summary>
-/// scene11 to scene15 share one shape: the name plus five flags, dom1 to dom5, which are false on a
-/// new record.
+/// Shared shape of scene11 to scene15: the name plus five flags, dom1 to dom5, which are false on a
+/// new record. XmlSerializer writes these inherited fields first and in this order, so a field
+/// declared in one scene record alone comes after them.
 /// </summary>
 [Serializable]
-public class StructSave_scene11 : ISaveScenes
+public abstract class StructSave_dom_scene : ISaveScenes
 {
     public string structName;
     public bool dom1;
@@ -189,66 +190,27 @@
 }
 
 [Serializable]
-public class StructSave_scene12 : ISaveScenes
-{
-    public string structName;
-    public bool dom1;
-    public bool dom2;
-    public bool dom3;
-    public bool dom4;
-    public bool dom5;
-
-    public string GetStructSceneName()
-    {
-        return structName;
-    }
-}
-
-[Serializable]
-public class StructSave_scene13 : ISaveScenes
-{
-    public string structName;
-    public bool dom1;
-    public bool dom2;
-    public bool dom3;
-    public bool dom4;
-    public bool dom5;
-
-    public string GetStructSceneName()
-    {
-        return structName;
-    }
-}
-
-[Serializable]
-public class StructSave_scene14 : ISaveScenes
-{
-    public string structName;
-    public bool dom1;
-    public bool dom2;
-    public bool dom3;
-    public bool dom4;
-    public bool dom5;
-
-    public string GetStructSceneName()
-    {
-        return structName;
-    }
-}
-
-[Serializable]
-public class StructSave_scene15 : ISaveScenes
-{
-    public string structName;
-    public bool dom1;
-    public bool dom2;
-    public bool dom3;
-    public bool dom4;
-    public bool dom5;
-
-    public string GetStructSceneName()
-    {
-        return structName;
-    }
+public class StructSave_scene11 : StructSave_dom_scene
+{
+}
+
+[Serializable]
+public class StructSave_scene12 : StructSave_dom_scene
+{
+}
+
+[Serializable]
+public class StructSave_scene13 : StructSave_dom_scene
+{
+}
+
+[Serializable]
+public class StructSave_scene14 : StructSave_dom_scene
+{
+}
+
+[Serializable]
+public class StructSave_scene15 : StructSave_dom_scene
+{
 }
 #endregion
